The scope that stands in for a constructor initializer cannot hold user properties: setting one through the Java-facing API fails with a null dereference, and reading one always gives null. Plugins should be able to attach a property to this scope and read it back.

The scope's UserData getter returns null unconditionally, and both Java-facing property methods go through it. setUserProperty indexes straight into that null, so any call throws a NullReferenceException. getUserProperty checks for null first and therefore always answers null. The reading half looks as if it works, but nothing can ever be stored for it to find.

I want the scope to keep its own properties for the Java side. The tidier-looking route is to have UserData return a real SciUserData, since both wrappers already index it. But that would also change what C# callers get from UserData, and I would first have to check how a SciUserData is meant to be created and whether anything relies on the null. A private Hashtable used only by the two Java methods supplies the missing feature and leaves UserData at null. The cost is that properties set this way do not show up through the C# UserData, so the comment there has to say so; its present wording about the dereference would become false.

I create the table on the first set rather than with the scope. Most of these scopes will probably never carry a property, and a read before any set keeps answering null whatever the key, including a null key, which a Hashtable would reject. Once a table exists, a null key raises ArgumentNullException on either method; setting with a null key already throws today, only with a different exception. The properties belong to the one scope object and disappear with it, so a second scope built for the same method starts empty.

For example, setUserProperty("mark", "x") throws today; with the table it stores the value, and getUserProperty("mark") then returns "x", while getUserProperty("other") still returns null. A test should pin down that round trip, overwriting "mark" with a second value, a read before any set returning null, two scopes not sharing properties, and UserData still being null after a set.

@@ -358,8 +358,8 @@
         {
             get
             {
-                // UserData is null, so the Java setUserProperty wrapper below will dereference
-                // null, and getUserProperty returns null.
+                // There is no C# user data for this scope. Properties set through the Java-facing
+                // setUserProperty below are kept in userProperties and do not appear here.
                 return null;
             }
         }
@@ -489,10 +489,15 @@
             return (com.tormera.openapi.sci.SciFile)(this.AsObject().ContainingFile);
         }
         
+        /// <summary>
+        /// Properties that Java-facing callers attach to this constructor initializer scope. It
+        /// stays null until the first one is set, and lives only as long as the scope itself.
+        /// </summary>
+        private Hashtable userProperties;
+        
         object com.tormera.openapi.sci.SciObject.getUserProperty (object key)
         {
-            SciUserData userData = this.AsObject().UserData;
-            return userData == null ? null : userData[key];
+            return this.userProperties == null ? null : this.userProperties[key];
         }
         
         com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.replace (com.tormera.openapi.sci.SciObject newObject)
@@ -517,7 +522,11 @@
         
         void com.tormera.openapi.sci.SciObject.setUserProperty (object key, object value)
         {
-            this.AsObject().UserData[key] = value;
+            if (this.userProperties == null)
+            {
+                this.userProperties = new Hashtable();
+            }
+            this.userProperties[key] = value;
         }
         
         bool com.tormera.openapi.sci.SciObject.canReplace (com.tormera.openapi.sci.SciObject newObject)
